In the tri-state tree, right-clicking a check box (for example to open a context menu) toggles the node and its whole subtree. Space toggles even with Ctrl or Alt held, or when a KeyDown handler already handled it. Only a plain left click or plain Space should toggle.

The tree draws its check boxes as state images, so it toggles them itself. `OnMouseDown` hit-tests every mouse press and calls `Toggle` whenever the press lands on the state image, whatever button was used. `OnKeyDown` calls `Toggle` for any key whose `KeyCode` is `Space`, whatever modifiers are held, and even when a subscriber in `base.OnKeyDown` has already set `e.Handled`.

This matters because `Toggle` is not a small change. It sets `Checked`, which starts the `ParentToChildren` flow through `SetCheck`, then rebuilds the parent line. For a member node whose box shows unchecked, a right-click today checks the node and every member below it, and recomputes its ancestors. The user's likely intent was only a context menu. With the new lines, a right or middle press returns before the hit test and the node stays unchecked. In the same way, Ctrl+Space on a selected unchecked node checks it today. Afterwards it does nothing, and a plain Space still checks it.

I filter inside the tree instead of leaving it to callers. The form cannot cancel a `MouseDown` that has already toggled the box: `MouseEventArgs` has no `Handled`. For the keyboard, I honour `e.Handled` after `base.OnKeyDown`, so a subscriber can claim the key first. I also require the selected node to actually have a box, `StateImageIndex >= 0`. That lets the tree consume the key only when it really toggles something. Consuming it means setting `SuppressKeyPress`. Otherwise the space character probably still reaches the native tree's type-ahead search as `WM_CHAR`, which can move the selection or beep. Space on a node without a box keeps its current behaviour and is not suppressed.

`Toggle` itself stays as it is, including its early return for nodes without a state image, because it is the shared path for both inputs. A test should check two cases. A right-button `MouseDown` over the state image leaves `Checked`, `StateImageIndex` and the `SetTreeMember` calls untouched. A left-button press still toggles, and a mixed node still becomes checked. For keys: Space with `Keys.Control` changes nothing, and plain Space toggles and reports `SuppressKeyPress` as true.

@@ -134,6 +134,11 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			// Only the left button toggles a box; other buttons are left to context menus and the like.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			TreeViewHitTestInfo hit = HitTest(e.Location);
 			if (hit.Location == TreeViewHitTestLocations.StateImage)
 			{
@@ -144,9 +149,16 @@
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
-			if (e.KeyCode == Keys.Space && SelectedNode != null)
+			// Only a plain Space not already handled by a subscriber toggles a node that has a box.
+			if (e.Handled || e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			if (SelectedNode != null && SelectedNode.StateImageIndex >= 0)
 			{
 				Toggle(SelectedNode);
+				// The space is consumed, so it does not also reach the tree's type-ahead search.
+				e.SuppressKeyPress = true;
 			}
 		}
 
